The material form leaves out the accounting account fields for sarf, üretimden giriş and fire when the type is a service. The material list makes no such distinction: if one of those accounts is a column, a service list starts with it visible whenever its own default says so. Service lists should start with those columns hidden but still selectable, so that grid and form agree on what belongs to each kind. Goods lists, titles and form contents must stay as they are.

The split between goods and services is decided twice here, and the two decisions disagree. Fields filters with an inline condition: goods lose GiderTuru and GiderKategorisi, services lose MuhasebeHesapSarf, MuhasebeHesapUretimdenGiris and MuhasebeHesapFire. Columns knows only ServiceColumns, whose four names are visible by default for services and hidden for goods. Every other column falls through to c.DefaultVisible, so nothing in the grid reflects that the three accounts have no meaning for a service.

The cause is that the goods side of the rule exists only as string patterns inside the Where lambda, where Columns cannot reach it. I could paste the same three names into Columns, but then a fourth goods-only account would have to be remembered in two places, which is how the gap arises in the first place. I prefer to name the two sets once, as ServiceFields and GoodsFields, and to put the question "does this key fall away for this kind" into one small method, Excluded, that both the grid and the form ask.

ServiceColumns cannot simply stand in for the service set. It also holds HizmetTutari and HizmetTutariKdvli, and those two apply to goods as well: Columns titles them "Tutar" and "Tutar Kdv Dahil" when services is false. If the form filter used that list, a goods form carrying either key would lose it. So ServiceColumns keeps its name, content and order, and is composed of the two amounts plus ServiceFields. Static initializers run in textual order, so ServiceFields has to be declared above it; otherwise the spread would meet a null array.

Take a column MuhasebeHesapSarf with DefaultVisible true. With services true, the present expression finds it outside ServiceColumns and returns true, so it starts visible; the new one reaches Excluded, which looks in GoodsFields, and returns false. With services false, both return the column's own true. A GiderTuru column for goods is false before and after, because the ServiceColumns test still comes first. In the form, GiderTuru with services false is dropped either way, and MuhasebeHesapSarf with services false is kept either way.

I hide the columns rather than remove them. Columns returns one entry for every entry it receives, and its callers in the definition and list code may depend on the full set, for instance for a layout a user has chosen. Such a saved layout probably takes precedence over DefaultVisible, but that still has to be checked, as does whether the list reader offers all three accounts as columns under these exact names. The comparison is exact and case-sensitive, as the present string patterns are.

Tests should pin the three accounts as hidden by default for services and following their own default for goods, the column count and titles as unchanged, and the four ServiceColumns as still following the services flag. For Fields, one case per kind should confirm that the same keys are dropped as today, and that HizmetTutari survives a goods form, since that is the mistake a later merge of the two service lists would make.

@@ -10,8 +10,19 @@
 //Service material types never use physical stock options (4=Giderler, 6=Harcanan Hizmetler).
 internal static class MaterialPresentation
 {
-    internal static readonly string[] ServiceColumns = ["HizmetTutari", "HizmetTutariKdvli", "GiderTuru", "GiderKategorisi"];
+    internal static readonly string[] GoodsFields = ["MuhasebeHesapSarf", "MuhasebeHesapUretimdenGiris", "MuhasebeHesapFire"];
+    //Expense classification has no meaning for goods.
+    internal static readonly string[] ServiceFields = ["GiderTuru", "GiderKategorisi"];
+    //The two amounts also exist for goods, under another title, so they are not ServiceFields.
+    //ServiceFields must stay declared above this list: static initializers run in textual order.
+    internal static readonly string[] ServiceColumns = ["HizmetTutari", "HizmetTutariKdvli", .. ServiceFields];
     internal static bool IsService(int type) => type is 4 or 6;
+    /// <summary>
+    /// Tells whether a key belongs only to the other kind of material. The form drops such a field
+    /// and the grid hides such a column by default; a key on neither list applies to both kinds.
+    /// </summary>
+    internal static bool Excluded(string key, bool services) =>
+        (services ? GoodsFields : ServiceFields).Contains(key);
     internal static MaterialColumn[] Columns(MaterialColumn[] columns, bool services, IReadOnlyDictionary<string, string> labels) =>
         [.. columns.Select(c =>
         {
@@ -22,12 +33,15 @@
             // flag.
             if (c.Field == "HizmetTutari") title = services ? "Hizmet Tutarı" : "Tutar";
             if (c.Field == "HizmetTutariKdvli") title = services ? "Hizmet Tutarı Kdv Dahil" : "Tutar Kdv Dahil";
-            // The four ServiceColumns are shown by default only for services, and every other
+            // The four ServiceColumns are shown by default only for services. A column that the
+            // form would drop for this kind starts hidden but stays selectable, and every other
             // column keeps its own default.
             return c with
             {
                 Title = title,
-                DefaultVisible = ServiceColumns.Contains(c.Field) ? services : c.DefaultVisible
+                DefaultVisible = ServiceColumns.Contains(c.Field) ? services
+                    : Excluded(c.Field, services) ? false
+                    : c.DefaultVisible
             };
         })];
     /// <summary>
@@ -36,7 +50,7 @@
     /// </summary>
     internal static MaterialField[] Fields(MaterialField[] fields, bool services, IReadOnlyDictionary<string, string> labels) =>
         [.. fields
-            .Where(f => !((!services && f.Key is "GiderTuru" or "GiderKategorisi") || (services && f.Key is "MuhasebeHesapSarf" or "MuhasebeHesapUretimdenGiris" or "MuhasebeHesapFire")))
+            .Where(f => !Excluded(f.Key, services))
             .Select(f => f with
             {
                 Label = labels.GetValueOrDefault(f.Key) ?? f.Label,
